The field paths for regular payment details, tracking info and card details each spell out their parent node again in every path, so a typo in one goes unnoticed until orders migrate with missing data. Each parent node should be written once, with every path keeping its current value.

The dotted paths here encode two things in one literal: the node that holds a value and the field inside it. `Status` and `TransactionId` both start with `regularPaymentDetails`, `TrackingNumber` and `TrackingUrl` both start with `trackingInfo`, and `CardLastFourDigits` and `CardType` both start with `cardDetails`. Nothing ties the members of a pair together, so a misspelt parent in one of them still compiles. The read then most likely finds nothing, and the order arrives without its transaction id or card type.

I give each parent a private constant next to the pair that uses it and build the paths with constant interpolation. Splitting parent and child into separate public constants would also remove the repetition, but every caller would then have to join them, and callers such as the card type and masked card number reads hand a complete path to `WixJson.Str`. Keeping the parents private also avoids offering a bare node name where a full path is expected. Static readonly fields would work for those reads, but they would stop the members being compile-time constants, which is a needless narrowing.

The values come out the same. `TransactionId` is `regularPaymentDetails.gatewayTransactionId` today, and interpolating `RegularDetails` in front of `.gatewayTransactionId` yields the same string. `CardType` has two separators: only `cardDetails` moves into the constant, and `.cardType.displayValue` stays in the literal, so the result is still `cardDetails.cardType.displayValue`. The child names differ within each pair, so there is nothing further to share.

Interpolated strings are allowed in a `const` from C# 10 onwards when every placeholder is itself a constant string, as it is here; the project probably builds at that level already, but that is worth confirming with a build. No caller has to change, since the public names and their types stay put. A test should compare the six public paths with their full literal text, because a dropped dot or a misspelt node or field name is a slip this form still permits.

@@ -152,11 +152,14 @@
     /// <summary>Whether the payment can be refunded</summary>
     public const string Refundable = "refundable";
 
+    /// <summary>The node that holds the details of a regular payment</summary>
+    private const string RegularDetails = "regularPaymentDetails";
+
     /// <summary>The payment status</summary>
-    public const string Status = "regularPaymentDetails.status";
+    public const string Status = $"{RegularDetails}.status";
 
     /// <summary>The gateway transaction id</summary>
-    public const string TransactionId = "regularPaymentDetails.gatewayTransactionId";
+    public const string TransactionId = $"{RegularDetails}.gatewayTransactionId";
 }
 
 /// <summary>
@@ -257,11 +260,14 @@
     /// <summary>The status of a fulfillment</summary>
     public const string Status = "status";
 
+    /// <summary>The node that holds the tracking info of a fulfillment</summary>
+    private const string TrackingInfo = "trackingInfo";
+
     /// <summary>The tracking number of a fulfillment</summary>
-    public const string TrackingNumber = "trackingInfo.trackingNumber";
+    public const string TrackingNumber = $"{TrackingInfo}.trackingNumber";
 
     /// <summary>The tracking link of a fulfillment</summary>
-    public const string TrackingUrl = "trackingInfo.trackingLink";
+    public const string TrackingUrl = $"{TrackingInfo}.trackingLink";
 
     /// <summary>The date of a fulfillment or activity</summary>
     public const string ShipDate = "createdDate";
@@ -299,11 +305,14 @@
     /// <summary>The date the order was paid</summary>
     public const string PaidDate = "paidDate";
 
+    /// <summary>The node that holds the card details of a payment</summary>
+    private const string CardDetails = "cardDetails";
+
     /// <summary>The last four digits of a payment card</summary>
-    public const string CardLastFourDigits = "cardDetails.lastFourDigits";
+    public const string CardLastFourDigits = $"{CardDetails}.lastFourDigits";
 
     /// <summary>The card type of a payment</summary>
-    public const string CardType = "cardDetails.cardType.displayValue";
+    public const string CardType = $"{CardDetails}.cardType.displayValue";
 
     /// <summary>Whether a location offers pickup</summary>
     public const string PickupEnabled = "pickupEnabled";
